The removal countdown on a map object shows nonsense when its timer is not in a normal running state. If removal has not started, the remaining time comes out as a huge negative number and the bar is overfilled. If the start time is slightly ahead of the player's clock, more seconds remain than the removal takes. A removal of zero length gives the bar no valid value. An unstarted timer should read as empty with its full time left, remaining time should never exceed the total, the bar should stay between empty and full, and a zero-length removal should be complete once started. Overdue timers must still report negative remaining time.

Both RefreshProcessBar and GetRemainTime subtract mInfo.state from the current timestamp and trust the result. That is right only when state holds a start time in the past and maxTime is positive. The completion test does check that state is positive, but the arithmetic around it does not, so the label, the bar and the returned remaining time all work from an offset that may mean nothing.

A state of zero is an ordinary situation, not corrupt data: the manager activates the countdown panel only when state is above zero, and the UI treats zero and positive state as separate cases. Take state 0, a current timestamp of 1700000000 and maxTime 60. Today the offset is 1700000000, the bar is assigned roughly 28 million, the label shows 0 and GetRemainTime returns -1699999940. With elapsed time taken as zero for a timer that has not started, the bar gets 0, and the label and GetRemainTime both give 60, which is how long the removal would take.

The second case is a start time ahead of the local clock. The timestamp in state probably comes from the server, so a small skew is enough to cause it. With state 1000, now 990 and maxTime 60, the offset is -10 today: the bar is assigned about -0.17, and the label and GetRemainTime both say 70 for a removal that lasts 60 seconds. Holding elapsed time at zero or above turns this into 0, 60 and 60. The countdown then sits at its full length until the clock catches up, which I find easier to accept than one that starts above its own total.

The third case is the division. With maxTime 0 and now equal to state, the float division is zero by zero and the bar is handed NaN; a few seconds later it is infinity. I want a timer with no length to count as full while it runs and empty before it starts, so the division must be skipped for any maxTime that is not positive. For normal lengths I clamp the ratio to the range 0 to 1. An overdue timer with state 1000, now 1075 and maxTime 60 then gives 1 where it gives 1.25 today. The slider may well clamp by itself, but this class should not depend on that.

I could repair each method where it stands, but they already repeat the same subtraction, and two sets of guards would drift apart. Clamping only what is displayed would leave GetRemainTime wrong. So I put the question of whether the timer is running, the elapsed seconds and the progress ratio into small private members, and let both public methods use them. GetRemainTime also loses a ratio it computes and never uses.

GetRemainTime must keep going negative once a running timer is overdue, because its comment states that as a deliberate difference from the label. In the overdue example it still returns -15. Only the upper side changes: it can no longer exceed a non-negative maxTime. Any caller that reads a negative result on an unstarted object as a sign of idleness would now see the full duration; that still has to be checked, though testing state is the clearer way to ask.

Completion keeps its condition: the timer is running and elapsed time has reached maxTime. For positive lengths the outcome is the same as now, since a negative offset and a zero offset both fall short. The one difference is a zero-length removal whose start lies ahead of the clock: with now 990 and state 1000, -10 is below 0 today and nothing is sent, whereas an elapsed time of 0 meets the limit and completion is reported straight away. That fits a removal that takes no time.

Tests should pin the unstarted timer, the start ahead of the clock, zero length both started and unstarted, and the overdue timer with its negative remaining time. The plain case should be there too: state 1000, now 1030 and maxTime 60 must still give a bar of 0.5 and 30 seconds. An unstarted timer with maxTime 0 deserves its own check that no completion is sent, since its elapsed time also equals its limit.

@@ -2,7 +2,8 @@
  * Represents one map object whose removal runs on a timer. Assigning MyInfo places the object,
  * puts it under the sundries root, and makes a click open its UI. The countdown panel, its label
  * and its progress bar are created or found on first access and then cached. RefreshProcessBar
- * computes elapsed time from mInfo.state and tells SundriesManager when the timer is done.
+ * computes elapsed time from mInfo.state and tells SundriesManager when the timer is done. A
+ * timer that has not started, or starts ahead of the local clock, has zero seconds elapsed.
  * SendRemove checks the build queue and the resource amount before passing the request on.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
             transform.parent = SundriesManager.SundriesRoot;
             UIEventListener.Get(gameObject).onClick += OpenThisSundriesUI;
         }
+    }
+
+    // The removal timer runs only while state holds a start timestamp.
+    bool IsCounting
+    {
+        get { return mInfo.state > 0; }
     }
 
     public const string PATH_COUNT_UI = "UI/Panels/SundriesCountDown";
@@ -79,14 +86,13 @@
 
     public void RefreshProcessBar()
     {
-        int now = UtilTime.GetTimeStamp();
-        // Elapsed seconds are the current timestamp minus state. With state 1000, now 1030 and
-        // maxTime 60, the offset is 30, the bar reads 0.5 and the label shows 30.
-        int offset = now - mInfo.state;
-        float cpRate = (float)offset / mInfo.maxTime;
-        // Completion is reported only while state is positive and elapsed time has reached
+        // With state 1000, now 1030 and maxTime 60, the offset is 30, the bar reads 0.5 and the
+        // label shows 30. With state 0 the bar reads 0 and the label shows 60.
+        int offset = GetElapsedTime();
+        float cpRate = GetProgress(offset);
+        // Completion is reported only while the timer runs and elapsed time has reached
         // maxTime; the label is clamped so it never shows below zero.
-        if(mInfo.state > 0 && offset >= mInfo.maxTime)
+        if(IsCounting && offset >= mInfo.maxTime)
         {
             SendRemoveDone();
         }
@@ -95,11 +101,30 @@
     }
     public int GetRemainTime()
     {
-        int now = UtilTime.GetTimeStamp();
-        int offset = now - mInfo.state;
-        float cpRate = (float)offset / mInfo.maxTime;
-        // Unlike the label, this value is not clamped and turns negative once time has run out.
-        return (mInfo.maxTime - offset);
+        // Unlike the label, this value is not clamped at zero and turns negative once a running
+        // timer has run out.
+        return mInfo.maxTime - GetElapsedTime();
+    }
+
+    int GetElapsedTime()
+    {
+        // Without a start timestamp the subtraction would yield the whole clock value.
+        if (!IsCounting)
+        {
+            return 0;
+        }
+        // state can lie ahead of the local clock; such a timer counts as just started.
+        return Mathf.Max(UtilTime.GetTimeStamp() - mInfo.state, 0);
+    }
+
+    float GetProgress(int elapsed)
+    {
+        // A timer without a length cannot be divided by; it is full as soon as it runs.
+        if (mInfo.maxTime <= 0)
+        {
+            return IsCounting ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)elapsed / mInfo.maxTime);
     }
     public void CompletelyClear()
     {
